When one of the winding checks in the segment rules tests fails, xUnit only reports that a boolean was false. It does not say which submesh or face was wrong, whether the forward or reversed ordering was being tested, which corners the builder wrote, or how far the normal points away from the hint. The `Constrained` and `Launch` checks in the wooden coaster test have the same problem. Failures in these tests should explain themselves, so that a broken winding or segment rule can be diagnosed from the test output without rerunning the test under a debugger.

The winding test writes one triangle into submesh 0 and one quad into submesh 1. It then recomputes every face normal with `FaceNormals` and checks each one with a bare `Assert.True(Vector3.Dot(normal, hint) > 0f)`. The nested `foreach` throws away both the submesh number and the face's position within it, and the assertion carries no message. A failure therefore reads as "expected True, actual False" and nothing more. The theory runs twice, with `reversed` false and true, and even which of the two runs failed is only visible in the test name, not in the assertion itself.

That is a real gap for this particular test, because a winding bug can take several forms. The builder might ignore the hint entirely, might flip only one half of a quad, or might flip the triangle but not the quad. Each of these shows up as a different face failing. To tell them apart I need the submesh, the face index, the vertex indices in the order they were written, their positions, the recomputed normal and its dot product with the hint.

I want to keep the structure of the check exactly as it is: every face in both submeshes must have a positive dot with the hint. I only change how a failure reports itself. I turn the inner loop into an indexed `for` over the list that `FaceNormals` returns, so the face number is available. I compute the dot once and pass it to `Assert.True` together with an interpolated message. Nothing is loosened. The condition is still `dot > 0f`, and a zero-area face, whose normal is the zero vector, still fails, now with a dot of 0 printed next to it.

The corner information comes from a small static helper placed next to `FaceNormals`. It reads the submesh's triangle list the same way, with `GetTriangles` into a `List<int>` and `mesh.vertices`, and it formats the three indices and positions of one face. I considered having `FaceNormals` return index triples alongside the normals. That would change its return type, though, and the `Assert.Single` and `Assert.Equal(2, ...)` calls depend on it being a plain list of normals. A separate helper leaves those calls alone. The message is built eagerly, so the helper runs for every face even when the test passes. With only three faces in the whole mesh this costs nothing worth avoiding.

Here is an example. Suppose the builder ignored the hint in the forward run. The triangle wound a, b, c over (0,0,0), (1,0,0), (1,0,1) has the cross product (0, -1, 0), as the test's own comment says. Its dot with the hint (0.2, 1, -0.1) is -1. Today the output is only the generic false-assertion text. With the new message, the output says submesh 0, face 0, forward order, lists the triangle's indices (probably 0, 1, 2, if `AddVertex` counts from zero) and their positions, and gives the normal, the hint and the dot of -1. If only the second half of the reversed quad were wrong, the message would instead name submesh 1, face 1, reversed order. That points straight at how the quad is split.

The wooden coaster test has two more silent booleans. `Assert.True(track.Constrained)` gives no hint why the rule thinks plain track is unconstrained. I add a message that carries the track's `maxPitch` and `maxRoll`, the values the constraint probably derives from. `Assert.False(...Allows(SegmentType.Launch))` fails with no context either, so it gets a message saying that the wooden coaster allows Launch and that the palette would then offer it. That mirrors the comment already above it. The tuple comparison, the `60f` chain-lift check and the `SettingRange` equality already print expected and actual values, so I leave them as they are.

The `Assert.Single` and count checks also stay as they are. xUnit's `Assert.Single` prints the collection on failure, and `Assert.Equal` on ints prints both numbers. Neither overload takes a message, and rewriting them as `Assert.True` with a message would make their failure output worse.

The file's header comment describes what the checks cover. I extend it with one sentence saying that a failed winding check names the face, its corners and its dot with the hint, so a reader knows the messages are there on purpose and keeps them when editing. No other comment becomes false. The comment that both orders must come out facing the hint still holds, because the loop still checks every face against the hint.

Nothing outside the test file depends on these private test helpers, and the public test method names stay the same. The assertions accept exactly the same meshes and rules as before. The only difference anyone sees is the text printed when one of them fails.

@@ -1,7 +1,8 @@
 /*
  * Checks the wooden coaster's segment caps and ranges, and that MeshBuilder winds each face so its
  * normal points along the hint it is given. FaceNormals recomputes each triangle's normal from the
- * written mesh, so only the winding decides its sign.
+ * written mesh, so only the winding decides its sign. A failed winding check names the submesh, the
+ * face, its corners in written order and the dot of its normal with the hint.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,14 +18,16 @@
         {
             var track = CoasterTypes.Rule(CoasterType.Wooden, SegmentType.Track);
             Assert.Equal((85f, 85f), (track.maxPitch, track.maxRoll));
-            Assert.True(track.Constrained);
+            Assert.True(track.Constrained,
+                $"Wooden plain track capped at pitch {track.maxPitch} and roll {track.maxRoll} should count as constrained.");
             // A cap looser than the segment's own limit leaves the tighter one.
             Assert.Equal(60f, CoasterTypes.Rule(CoasterType.Wooden, SegmentType.ChainLift).maxPitch);
             // The wooden brakes' force range is compared whole, as one SettingRange value.
             Assert.Equal(new SettingRange(1f, 10f, 4f, 0.5f), CoasterTypes.Rule(CoasterType.Wooden, SegmentType.Brakes).force);
             // Launch is absent from the wooden coaster's allowed segments, which is why the
             // palette refuses it.
-            Assert.False(CoasterTypes.Get(CoasterType.Wooden).Allows(SegmentType.Launch));
+            Assert.False(CoasterTypes.Get(CoasterType.Wooden).Allows(SegmentType.Launch),
+                "The wooden coaster allows Launch among its segments, so the palette would offer it.");
         }
 
         [Theory]
@@ -60,8 +63,17 @@
             // The quad is written as two triangles.
             Assert.Equal(2, FaceNormals(mesh, 1).Count);
             foreach (var submesh in new[] { 0, 1 })
-                foreach (var normal in FaceNormals(mesh, submesh))
-                    Assert.True(Vector3.Dot(normal, hint) > 0f);
+            {
+                var normals = FaceNormals(mesh, submesh);
+                for (var face = 0; face < normals.Count; face++)
+                {
+                    var dot = Vector3.Dot(normals[face], hint);
+                    Assert.True(dot > 0f,
+                        $"Submesh {submesh}, face {face} ({(reversed ? "reversed" : "forward")} order): " +
+                        $"{DescribeFace(mesh, submesh, face)} has normal {normals[face]}, " +
+                        $"whose dot with the hint {hint} is {dot}, not positive.");
+                }
+            }
         }
 
         static List<Vector3> FaceNormals(Mesh mesh, int submesh)
@@ -74,5 +86,17 @@
                 normals.Add(Vector3.Cross(v[triangles[i + 1]] - v[triangles[i]], v[triangles[i + 2]] - v[triangles[i]]));
             return normals;
         }
+
+        // Names one face's vertex indices and positions in the order the builder wrote them, so a
+        // failed winding check shows which corners came out the wrong way round.
+        static string DescribeFace(Mesh mesh, int submesh, int face)
+        {
+            var triangles = new List<int>();
+            mesh.GetTriangles(triangles, submesh);
+            var v = mesh.vertices;
+            var i = face * 3;
+            return $"triangle ({triangles[i]}, {triangles[i + 1]}, {triangles[i + 2]}) " +
+                $"at {v[triangles[i]]}, {v[triangles[i + 1]]}, {v[triangles[i + 2]]}";
+        }
     }
 }
